A field that is not passed as a ready-made parameter can only be inserted if its column type is one of the handful we handle. For NChar, NVarChar, Text, NText, Binary, VarBinary and Image columns we hand back an unnamed, valueless parameter, and the insert refers to a name ending in `_Unknown`, so such a column cannot be filled.

Please support these seven types. Names should follow the existing pattern, for example `@SUBJ_NVarChar`. NChar should behave like Char, and the others should follow VarChar's Base64 and compression rules, with binary columns receiving bytes. Types that already work must not change.

The gap sits in the part of GetValueParameter that handles fields not marked as pass-parameter. It switches on the field's SqlDbType, and anything it does not recognise falls to the default, which returns a bare SqlParameter with neither name nor value. The character types it knows are Char and VarChar. Their Unicode counterparts, the older Text and NText, and all the binary types land in that default.

InsertFieldName has the matching hole. After VarChar comes its default, which gives the suffix _Unknown. So for an NVarChar field the name that goes into the insert is one that no parameter carries, while the parameter itself has no name at all. Both members have to learn the same types together, because a name without a value, or a value under a different name, is no better than what we have.

The types are worth having here because this is mail data. Subjects and addresses can hold characters outside a single code page, which is what NVarChar is for, and bodies or attachments are naturally binary. The XmlDataField constructor already accepts any SqlDbType, so a caller can declare such a field today and would only find out at insert time that nothing usable comes back.

For the values I follow what the neighbouring cases do instead of inventing new rules. Char passes the text from the XML as it stands, so NChar does the same. VarChar decodes Base64, decompresses unless the target compression is Zip, and reads the result as UTF-8, so NVarChar, Text and NText do likewise. Binary, VarBinary and Image need the same bytes but must stop before the UTF-8 step, since turning arbitrary bytes into a string would damage them.

That choice between compressed and decompressed bytes is currently written out twice: once as an if/else in the Base64 branch for pass-parameter fields, and once as a long conditional inside the VarChar line. Six more types would mean six more copies. I move it into one private method, GetTargetBytes, and let both existing places call it. The expressions are the same ones, so a pass-parameter field and a VarChar field keep the values they get now. In the pass-parameter branch the bytes are still worked out before the value is set on Parameter, so a missing Parameter still fails at the same point.

I considered using DecodedValue for the new types, but I have no firm ground for what it returns for them, and it would probably need changes of its own. I also considered telling people to mark such fields as pass-parameter. That requires someone to build and assign a parameter from outside, which is a heavy demand for an ordinary NVarChar column when VarChar needs nothing of the sort.

Take a field named SUBJ of type NVarChar, with the target compression Zip and the XML text "SGVsbG8=". Today GetValueParameter gives an unnamed parameter without a value, and InsertFieldName gives "@SUBJ_Unknown". With the new cases the Base64 text becomes five bytes, those read as "Hello", and both members agree on "@SUBJ_NVarChar". I pick Zip here only because it skips decompression and keeps the arithmetic simple; the bytes in this example are not actually compressed.

For a binary example, take a field named DATA of type VarBinary, again with the Zip target, and the text "AAEC". The present code again yields an empty parameter and "@DATA_Unknown". The new code yields a parameter named "@DATA_VarBinary", typed VarBinary, whose value is the byte array 0, 1, 2. With any other target the decoded bytes would first go through Decompress, as they do for VarChar.

I give every new parameter its SqlDbType explicitly instead of relying on inference from the value, as Char and VarChar do. A string value would be inferred as NVarChar and a byte array as VarBinary, which would be wrong for Text or Image columns. I leave Char and VarChar on their present constructor, because typing them now would alter how existing inserts are sent. I also set no Size, since SqlParameter derives it from the value.

Some edges carry over deliberately. The VarChar case does not look at the source encoding; it always treats the text as Base64, and the six types that follow it do the same. Text that is not valid Base64 therefore throws a FormatException, and a null value throws from the Base64 conversion, just as VarChar does. A text column combined with the Zip target is also questionable, because genuinely compressed bytes do not survive being read as UTF-8. That is already true of VarChar, and I prefer one consistent rule to a special case for the new types. Compressed data belongs in one of the binary columns, where the bytes arrive untouched.

The default branches stay as they are for types that remain unsupported, and the comment there is still correct. The header should mention how text and binary values are formed, and GetValueParameter deserves a short summary, because the difference between Char-like raw text and VarChar-like decoded text is easy to miss. The only thing a caller can notice is that these seven types now get a real name and value where they used to get the _Unknown suffix and an empty parameter.

A test should go through the seven types and check that ParameterName equals InsertFieldName, that SqlDbType is the declared one, and that the value is a string or a byte array as appropriate. The two examples above make good fixed cases, along with an NChar field whose text comes through unchanged. It should also cover VarChar and a Base64 pass-parameter field, both with the Zip target and with another one, since those two now share GetTargetBytes and must keep their results.

@@ -3,6 +3,8 @@
  * insert. A field marked passParameter reuses its preassigned Parameter and sets the Value as
  * bytes or as a string. Any other field gets a new parameter whose name comes from the field name
  * and its SqlDbType and matches what InsertFieldName returns for the types both switches list.
+ * Char and NChar carry the raw text, the other character types carry the decoded text and the
+ * binary types carry the decoded bytes.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,6 +62,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the parameter that carries this field's value into the insert.
+		/// Char and NChar get the text as read from the XML. VarChar, NVarChar, Text and NText
+		/// expect Base64 and get the decoded bytes as UTF-8 text. Binary, VarBinary and Image
+		/// expect Base64 too, but get the bytes themselves.
+		/// </summary>
 		public SqlParameter GetValueParameter()
 		{
 			if (PassParameter)
@@ -67,14 +75,7 @@
 				if (sourceenc.Equals(XmlDataFieldEncodingTypes.Base64))
 				{
 					// we allways use byte array for all parameters, to make sure that we get the correct 'terminating zero' on all strings
-					byte[] bytes;
-					// With Zip as the target, the decoded bytes are kept compressed as they
-					// arrive; with any other target, they are decompressed before being stored.
-					if (targetcomp.Equals(XmlDataFieldCompressionTypes.Zip))
-						bytes = Convert.FromBase64String((string)val);
-					else
-						bytes = Decompress(Convert.FromBase64String((string)val));
-					Parameter.Value = bytes;
+					Parameter.Value = GetTargetBytes();
 				}
 				else
 				{
@@ -113,11 +114,26 @@
 						return new SqlParameter("@" + name + "_SmallDateTime", SqlDbType.SmallDateTime) { Value = DecodedValue };
 					case SqlDbType.Char:
 						return new SqlParameter("@" + name + "_Char", (string)val);
+					case SqlDbType.NChar:
+						return new SqlParameter("@" + name + "_NChar", SqlDbType.NChar) { Value = (string)val };
 					case SqlDbType.VarChar:
 						// Uses the same compressed-or-decompressed choice as the Base64 branch,
 						// then decodes the bytes as UTF-8. For example, a field "SUBJ" gets the
 						// parameter "@SUBJ_VarChar".
-						return new SqlParameter("@" + name + "_VarChar", ByteArrayToString((targetcomp.Equals(XmlDataFieldCompressionTypes.Zip) ? Convert.FromBase64String((string)val) : Decompress(Convert.FromBase64String((string)val)))));
+						return new SqlParameter("@" + name + "_VarChar", ByteArrayToString(GetTargetBytes()));
+					case SqlDbType.NVarChar:
+						return new SqlParameter("@" + name + "_NVarChar", SqlDbType.NVarChar) { Value = ByteArrayToString(GetTargetBytes()) };
+					case SqlDbType.Text:
+						return new SqlParameter("@" + name + "_Text", SqlDbType.Text) { Value = ByteArrayToString(GetTargetBytes()) };
+					case SqlDbType.NText:
+						return new SqlParameter("@" + name + "_NText", SqlDbType.NText) { Value = ByteArrayToString(GetTargetBytes()) };
+					// Binary columns take the bytes as they are, without the UTF-8 step.
+					case SqlDbType.Binary:
+						return new SqlParameter("@" + name + "_Binary", SqlDbType.Binary) { Value = GetTargetBytes() };
+					case SqlDbType.VarBinary:
+						return new SqlParameter("@" + name + "_VarBinary", SqlDbType.VarBinary) { Value = GetTargetBytes() };
+					case SqlDbType.Image:
+						return new SqlParameter("@" + name + "_Image", SqlDbType.Image) { Value = GetTargetBytes() };
 					default:
 						// Any type not listed gets an unnamed parameter with no value.
 						return new SqlParameter();
@@ -129,6 +145,19 @@
         {
             return Encoding.UTF8.GetString(b);
         }
+
+		/// <summary>
+		/// Decodes the Base64 value into the bytes that are to be stored. With Zip as the target,
+		/// the decoded bytes are kept compressed as they arrive; with any other target, they are
+		/// decompressed first.
+		/// </summary>
+		private byte[] GetTargetBytes()
+		{
+			byte[] bytes = Convert.FromBase64String((string)val);
+			if (targetcomp.Equals(XmlDataFieldCompressionTypes.Zip))
+				return bytes;
+			return Decompress(bytes);
+		}
 
 		private byte[] Decompress(byte[] data)
 		{
@@ -191,6 +220,27 @@
 						case SqlDbType.VarChar:
 							addName = "_VarChar";
 							break;
+						case SqlDbType.NChar:
+							addName = "_NChar";
+							break;
+						case SqlDbType.NVarChar:
+							addName = "_NVarChar";
+							break;
+						case SqlDbType.Text:
+							addName = "_Text";
+							break;
+						case SqlDbType.NText:
+							addName = "_NText";
+							break;
+						case SqlDbType.Binary:
+							addName = "_Binary";
+							break;
+						case SqlDbType.VarBinary:
+							addName = "_VarBinary";
+							break;
+						case SqlDbType.Image:
+							addName = "_Image";
+							break;
 						default:
 							addName = "_Unknown";
 							break;
